Switching an activity's conditional execution off and on again throws away the script condition that was configured, and so does choosing the type it already has. A user who turns the condition off for a moment has to enter it again. Bring the earlier condition back when its type is chosen again during the same session, with script renames made meanwhile applied to it. A condition whose type is None should also stop affecting validation, script counts and copy-paste, loading should leave nothing over from earlier, and choosing the type by name should behave the same. Saved settings must not change.

SetActivityConditionType is the method that is supposed to move the enum value and the condition object together, and it does so destructively. For None it sets ActivityConditionTypeObject to null, and for Script it always assigns a new ActivityConditionTypeScript. Its own summary admits that earlier settings are lost even if the same type is set again. For something a user can toggle, that is a poor trade: the configuration is the expensive part and the on/off state is the cheap one.

Take a condition whose ScriptClass is "MyScript". Today, calling SetActivityConditionType with None drops the object, and calling it with Script afterwards produces a fresh, empty one, so "MyScript" is gone. Calling it with Script while it is already Script has the same result in a single step. With the new code the first sequence returns the very same object with "MyScript" still in it, and the second call leaves the current object where it is.

There is a second weakness next to this one. The type can be None while an object is still present, because ActivityConditionType has a public setter and ActivityConditionTypeString only assigns the enum. SaveToXml copes, since it checks the type as well as the object. Validate, HasScriptCnt, StoreItems, UpdateFromStored and GetChildComponents look only at the object, so a condition that would not be saved can still raise validation errors or count as a use of a script.

Loading can reach that same state. LoadFromXml assigns the enum and touches the object only if the type is not None and an ActivityProcessType child exists. Suppose an instance holding a script condition for "MyScript" loads settings with type None. Today the old object stays, and HasScriptCnt("myscript") still returns 1. Under the new lines the object is cleared during the load and the count is 0.

The core of my approach is to set the object aside on None instead of discarding it. A private field holds it, and choosing a real type first checks whether the current object already fits, then whether the one set aside fits, and only then creates a new one. Calling None twice is harmless, because the second call finds no current object and leaves the field as it is.

I considered simply leaving the object in ActivityConditionTypeObject while the type is None. That is less code, but that property is public, and after SetActivityConditionType(None) it is null today. Callers probably test it for null to decide whether there is a condition, so I keep that result and hold the switched-off object privately.

The class is marked Serializable, so I leave the existing auto-properties as they are: turning them into hand-written fields would rename what a binary formatter sees. The new field carries NonSerialized for the same reason. The consequence is that a copy made through serialization does not carry the switched-off condition, which fits a promise limited to the session. SaveToXml likewise writes exactly the elements it writes now.

To make the None rule uniform I add one private property that yields the object only when the type is not None, and let saving, validation, counting, storing, updating and child enumeration all ask it. That puts the check SaveToXml already performs in one place. ActivityContainer calls UpdateFromStored(logic) on these settings, and that call keeps its form; an active script still goes to ApplyScript and any other active object still gets the ordinary call.

Renaming needs different treatment. If a script is renamed while the condition is switched off, bringing the condition back with the old name would restore a broken reference. ReplaceScript therefore covers both the current object and the one set aside, with the same invariant case-insensitive comparison as before. HasScriptCnt counts only the active condition, so the comment claiming that the two match exactly has to change: a rename may now reach a condition the count leaves out.

The other side of that choice is that a script used only by a switched-off condition counts as unused. I think that is right, since such a condition is not saved and does not run, and today it is not counted after SetActivityConditionType(None) either. If the script is then deleted, switching the condition back on restores a name that no longer exists, which the user has to correct.

In LoadFromXml I clear both the object and the one set aside straight after reading the type. The clearing matters twice: it removes leftovers when the type is None or the child element is missing, and it guarantees that the SetActivityConditionType call further down creates a fresh object rather than reusing one. For a non-None type without the child I leave the object null instead of inventing an empty script, because an empty script would probably fail validation for settings that load quietly today.

The ActivityConditionTypeString setter now goes through SetActivityConditionType, so assigning "Script" gives a condition object instead of a bare enum value. Enum.Parse still rejects undefined names. It does accept numeric text, though, so a number matching neither None nor Script, which is stored silently today, now throws the unknown-type exception. SetActivityConditionType keeps that message text, but it throws before anything is assigned, so a rejected value no longer remains in ActivityConditionType.

The plain ActivityConditionType setter stays a plain setter. The document types dialog view model compares that property with Script, and reading it works as before. Making the setter manage the object would be tempting, but it would need a backing field and could surprise code that sets the two properties separately, so I only document that it leaves the object alone.

Tests should pin down the round trip from Script to None and back with the same object and ScriptClass, the repeated Script call, and a rename from "myscript" while switched off that reaches a stored "MyScript". They should also cover a reused instance that loads None, or Script without its child, and ends with a null object, and check that a later switch to Script gives an empty condition. Finally, an object left beside a type of None should yield no validation results and no children, and the XML saved for None should still contain only the type element.

@@ -4,7 +4,9 @@
  * SetActivityConditionType. Saving writes the type as a number plus the object's own element, and
  * loading reads the number and then rebuilds the object from an "ActivityProcessType" child.
  * Validation, script counting and renaming, copy-paste storing and child enumeration are all
- * passed on to the object, and each does nothing when no object is set.
+ * passed on to the object, and each does nothing when no object is set. With the type None the
+ * object takes no part in any of this except renaming. A condition that is switched off is kept
+ * in memory, but never saved, so that switching it on again brings its settings back.
  */
 using System;
 using System.Xml;
@@ -20,34 +22,73 @@
     [Serializable]
     public class ActivityConditionSettings : SettingsProfile
     {
+        /// <summary>
+        /// The condition object set aside when the type was switched to None. It lives only in
+        /// memory and is left out of both the XML and serialized copies.
+        /// </summary>
+        [NonSerialized]
+        private ActivityProcessType _switchedOffConditionObject;
+
+        /// <summary>
+        /// Setting this directly leaves the object alone; use SetActivityConditionType to change
+        /// both together.
+        /// </summary>
         public ActivityConditionTypes ActivityConditionType { get; set; }
-        /// <summary>
-        /// Always replaces the current object with a new empty one, so earlier condition settings
-        /// are lost even if the same type is set again.
+
+        /// <summary>
+        /// The condition object that is in effect, or null when the type is None.
+        /// </summary>
+        private ActivityProcessType ActiveConditionObject
+        {
+            get { return ActivityConditionType != ActivityConditionTypes.None ? ActivityConditionTypeObject : null; }
+        }
+
+        /// <summary>
+        /// Keeps the current object if it already fits the type. Switching to None sets the object
+        /// aside, and switching back picks it up again; a new empty object is created only when
+        /// there is none to reuse.
         /// </summary>
         public void SetActivityConditionType(ActivityConditionTypes value)
         {
+            if (value == ActivityConditionTypes.None)
+            {
+                // A repeated None finds no current object and must not lose the one set aside.
+                if (ActivityConditionTypeObject != null)
+                    _switchedOffConditionObject = ActivityConditionTypeObject;
+                ActivityConditionTypeObject = null;
+            }
+            else if (!IsConditionObjectFor(ActivityConditionTypeObject, value))
+            {
+                ActivityConditionTypeObject = IsConditionObjectFor(_switchedOffConditionObject, value)
+                    ? _switchedOffConditionObject
+                    : CreateConditionObject(value);
+                _switchedOffConditionObject = null;
+            }
+            // Assigned last, so an unknown type throws above without changing anything.
             ActivityConditionType = value;
-            switch (value)
-            {
-                case ActivityConditionTypes.None:
-                    ActivityConditionTypeObject = null;
-                    break;
+        }
+
+        private static bool IsConditionObjectFor(ActivityProcessType conditionObject, ActivityConditionTypes type)
+        {
+            return type == ActivityConditionTypes.Script && conditionObject is ActivityConditionTypeScript;
+        }
+
+        private static ActivityProcessType CreateConditionObject(ActivityConditionTypes type)
+        {
+            switch (type)
+            {
                 case ActivityConditionTypes.Script:
-                    ActivityConditionTypeObject = new ActivityConditionTypeScript();
-                    break;
+                    return new ActivityConditionTypeScript();
                 default:
-                    // Any value other than None or Script throws, and the property has already
-                    // been assigned the new value by then.
-                    throw new Exception("Unknown activity condition type: " + ActivityConditionType.ToString());
+                    throw new Exception("Unknown activity condition type: " + type.ToString());
             }
         }
         public ActivityProcessType ActivityConditionTypeObject { get; set; }
         /// <summary>
-        /// The setter only changes the enum and does not create or clear the object. Enum.Parse
-        /// throws on a name that is not defined.
-        /// </summary>
-        public string ActivityConditionTypeString { get { return ActivityConditionType.ToString(); } set { ActivityConditionType = (ActivityConditionTypes)Enum.Parse(typeof(ActivityConditionTypes), value); } }
+        /// The setter goes through SetActivityConditionType, so the object follows the type.
+        /// Enum.Parse throws on a name that is not defined.
+        /// </summary>
+        public string ActivityConditionTypeString { get { return ActivityConditionType.ToString(); } set { SetActivityConditionType((ActivityConditionTypes)Enum.Parse(typeof(ActivityConditionTypes), value)); } }
         
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -62,7 +103,7 @@
 
             // The object is written only when a condition type is set and an object exists; with
             // None only the type element is saved.
-            if (ActivityConditionType != ActivityConditionTypes.None && ActivityConditionTypeObject != null)
+            if (ActiveConditionObject != null)
             {
                 // LoadFromXml looks for a child named "ActivityProcessType", so the object's
                 // element must carry that name to be read back.
@@ -79,11 +120,15 @@
             // object is created at this step.
             ActivityConditionType = (ActivityConditionTypes)SettingsLoader.LoadInteger(xnMain, "ActivityConditionType", optional);
 
+            // Nothing held before may survive a load. This also makes SetActivityConditionType
+            // below create a new object instead of reusing an earlier one.
+            ActivityConditionTypeObject = null;
+            _switchedOffConditionObject = null;
+
             if (ActivityConditionType != ActivityConditionTypes.None)
             {
                 XmlNode xnActivityProcessType = xnMain.SelectSingleNode("ActivityProcessType");
-                // If the child element is missing, the object is neither created nor cleared and
-                // keeps whatever it held before.
+                // If the child element is missing, the object stays null.
                 if (xnActivityProcessType != null)
                 {
                     // Creates a fresh object first so the loaded values go into a new instance of
@@ -101,9 +146,9 @@
             // Run through all objects and validate them
             List<ValidateResult> results = new List<ValidateResult>();
 
-            if (ActivityConditionTypeObject != null)
-            {
-                results.AddRange(ActivityConditionTypeObject.Validate());
+            if (ActiveConditionObject != null)
+            {
+                results.AddRange(ActiveConditionObject.Validate());
                 // At this point the list holds only the object's results, so every message gets
                 // the prefix, e.g. "Conditional execution: Activity condition script class cannot
                 // be empty".
@@ -116,34 +161,40 @@
 
         /// <summary>
         /// Returns 1 or 0 under an invariant, case-insensitive comparison, so "myscript" counts as
-        /// a use of "MyScript".
+        /// a use of "MyScript". A condition that is switched off is not counted.
         /// </summary>
         public override int HasScriptCnt(string name)
         {
-            ActivityConditionTypeScript oScript = ActivityConditionTypeObject as ActivityConditionTypeScript;
+            ActivityConditionTypeScript oScript = ActiveConditionObject as ActivityConditionTypeScript;
             if (oScript != null && string.Equals(oScript.ScriptClass, name, StringComparison.InvariantCultureIgnoreCase))
                 return 1;
             return 0;
         }
 
         /// <summary>
-        /// Uses the same case-insensitive match as HasScriptCnt, so it renames exactly the scripts
-        /// counted there.
+        /// Uses the same case-insensitive match as HasScriptCnt, but also renames in a condition
+        /// that is switched off, so that it does not come back with an outdated script name.
         /// </summary>
         public override void ReplaceScript(string oldName, string newName)
         {
-            ActivityConditionTypeScript oScript = ActivityConditionTypeObject as ActivityConditionTypeScript;
+            ReplaceScriptIn(ActivityConditionTypeObject, oldName, newName);
+            ReplaceScriptIn(_switchedOffConditionObject, oldName, newName);
+        }
+
+        private static void ReplaceScriptIn(ActivityProcessType conditionObject, string oldName, string newName)
+        {
+            ActivityConditionTypeScript oScript = conditionObject as ActivityConditionTypeScript;
             if (oScript != null && string.Equals(oScript.ScriptClass, oldName, StringComparison.InvariantCultureIgnoreCase))
                 oScript.ScriptClass = newName;
         }
 
         public override void StoreItems()
         {
-            ActivityConditionTypeObject?.StoreItems();
+            ActiveConditionObject?.StoreItems();
         }
         public override void UnStoreItems()
         {
-            ActivityConditionTypeObject?.UnStoreItems();
+            ActiveConditionObject?.UnStoreItems();
         }
         /// <summary>
         /// Script conditions are handled by ApplyScript because their own UpdateFromStored is
@@ -151,20 +202,20 @@
         /// </summary>
         public override void UpdateFromStored(RulePasteLogic logic)
         {
-            if (ActivityConditionTypeObject is ActivityConditionTypeScript oScript)
+            if (ActiveConditionObject is ActivityConditionTypeScript oScript)
                 oScript.ApplyScript(logic);
             else
-                ActivityConditionTypeObject?.UpdateFromStored(logic);
-        }
-        /// <summary>
-        /// Lazy iterator: it yields nothing when no object is set, and otherwise yields the
-        /// object's children as it reaches them.
+                ActiveConditionObject?.UpdateFromStored(logic);
+        }
+        /// <summary>
+        /// Lazy iterator: it yields nothing when no object is set or the type is None, and
+        /// otherwise yields the object's children as it reaches them.
         /// </summary>
         public override IEnumerable<IItemsCopyPaste> GetChildComponents()
         {
-            if (ActivityConditionTypeObject != null)
-            {
-                foreach (var output in ActivityConditionTypeObject.GetChildComponents())
+            if (ActiveConditionObject != null)
+            {
+                foreach (var output in ActiveConditionObject.GetChildComponents())
                 {
                     yield return output;
                 }
